ByteArrayList can write 2- and 3-byte values big-endian, but it has no way to read them back. Callers that store big-endian fields have to put the bytes together by hand. Reading should match writing, including the existing rule that a range running past the end reads as 0.

Today the class has one private reader, GetValue, and it always assembles bytes little-endian. It has two private writers: SetValue for little-endian and SetValueAsBigEndian, which puts the most significant byte first. The public Set2ByteAsBigEndian and Set3ByteAsBigEndian sit on that big-endian writer, but nothing reads that order back. A value stored with Set2ByteAsBigEndian(0, 0x1234) becomes the bytes 12 34. Reading it with Get2Byte(0) gives 0x3412, which is not the value that was written. The asymmetry is a plain gap in the class's own job.

I want a private big-endian reader next to SetValueAsBigEndian, plus two public getters, Get2ByteAsBigEndian and Get3ByteAsBigEndian, that mirror the existing setters by name and width. I could add a flag to GetValue or reverse the bytes afterwards. Instead the reader shifts an accumulator left by 8 and adds each byte, going forward through the range. That is the natural counterpart of how SetValueAsBigEndian walks its steps. It also leaves GetValue and every existing little-endian caller untouched.

The reader should follow the same bounds rule as GetValue: if pos + length exceeds Count it returns 0 instead of throwing. That keeps the two families consistent for callers that probe near the end. A negative pos still throws from the indexer, just as it does in GetValue today. The getters stop at 3 bytes, so the result always fits in a positive int and needs no sign handling.

For example, take the bytes 12 34 AB CD EF. Get2ByteAsBigEndian(0) gives 0x1234, while Get2Byte(0) still gives 0x3412. Get3ByteAsBigEndian(2) gives 0xABCDEF. Get3ByteAsBigEndian(3) gives 0 because 3 + 3 > 5. A test should write with both big-endian setters, read back the same values, and pin down the past-the-end zero.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// 指定した位置からビックエンディアンでBinaryを指定した長さ分読み取ります
+        /// </summary>
+        /// <param name="pos">開始のバイト位置</param>
+        /// <param name="length">読み取る長さ</param>
+        /// <returns></returns>
+        private int GetValueAsBigEndian(int pos, int length)
+        {
+            // Like GetValue, a range running past the end reads as 0. Most significant byte
+            // comes first: 12 34 gives 0x1234.
+            if (pos + length > this.Count) return 0;
+
+            int value = 0;
+            for (int step = 0; step < length; step++)
+            {
+                value = (value << 8) + this[pos + step];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ビット読み出し
         /// </summary>
         /// <param name="bytepos"></param>
@@ -243,6 +263,22 @@
         public void Set3ByteAsBigEndian(int pos, int value)
         {
             this.SetValueAsBigEndian(pos, 3, value);
+        }
+
+        /// <summary>
+        /// Indexの位置からビックエンディアンで値（2Byte）を返します
+        /// </summary>
+        public int Get2ByteAsBigEndian(int pos)
+        {
+            return this.GetValueAsBigEndian(pos, 2);
+        }
+
+        /// <summary>
+        /// Indexの位置からビックエンディアンで値（3Byte）を返します
+        /// </summary>
+        public int Get3ByteAsBigEndian(int pos)
+        {
+            return this.GetValueAsBigEndian(pos, 3);
         }
 
         /// <summary>
